Custom document properties can only be handled as text today. A date in a workbook comes back as a string whose form follows the user's regional settings, and anything new is always stored as text, so yes/no answers and dates must be encoded by hand and parsed again. Callers should be able to store and read yes/no values and dates as such, with an absent property, or one of another kind, reading as no value. Writing should always leave the property in the kind of value written, even over one of a different kind. Plain text reads, and text writes to new or text properties, must work as before.

The class has a text-only view of something that is typed in the workbook. Get finds the property and returns cp.Value.ToString(), so whatever type the property holds is flattened into a string. Set takes a string, and when the key is missing it calls Add with msoPropertyTypeString. There is no way to ask for a date as a date, or to store a yes/no answer in the form that Office itself offers for it.

Dates are where this hurts most. Suppose a workbook has a date property holding 3 April 2024. Get calls ToString on that value without a format or a culture, so one user sees the day first and another sees the month first. A caller that wants the date back has to guess which of the two it got, and 3 April and 4 March are easy to swap. Yes/no values are less dangerous but awkward: the template generator already writes "FieldEmphasis" as "T" or "F", so each reader has to know that private spelling.

Changing what Get returns would be the shortest route, but it is the wrong one. Callers compare and pass on the strings they receive today, and a different text form for dates or booleans would reach them silently. I leave Get as it is and put GetFlag and GetDate beside it, returning bool? and DateTime?. Its comment still holds, and I extend it to point at the two readers that keep the stored value.

Both readers go through one private generic Read, which takes cp.Value as an object, releases the property, and returns the value cast with "as T?". With the date property above, GetDate gives the DateTime for 3 April 2024 whatever the regional settings. GetFlag on the same property gives null, because a DateTime is not a bool. An absent key gives null too. I do not convert: a property holding the text "T" reads as null through GetFlag, since deciding which strings count as yes would bring back the guessing that I want to get rid of. Existing workbooks with such strings stay readable through Get.

On the writing side, overloads of Set for bool and DateTime are the natural shape, because the type of the argument already says what should be stored. Existing calls pass strings and keep binding to the string overload; a null literal can still only mean the string one, since bool and DateTime are not nullable. All three hand over to a private Write, which receives the MsoDocProperties member to use. Whole numbers could follow the same pattern later, but they suffer far less from being text, so I keep the scope to dates and yes/no values.

The type has to be looked at when the key already exists, and this is the part that is easy to miss. The present Set assigns cp.Value = value to whatever it finds, without checking the type, so what happens to a string assigned to a date property is left to the host. If the new overloads did the same, Set with true on a key that holds the text "T" could fail or leave a text property behind, and GetFlag would then return null right after a write that looked fine. So Write compares cp.Type with the wanted type, and on a mismatch it deletes the property, releases it and lets the path for missing keys add it again.

Setting the type on the existing property is another option I considered, but then the outcome depends on how the old value is treated while its type changes. Delete followed by Add uses calls this class already relies on and has only one possible result. It has two costs. A property of another type that was linked to content loses its link, which I state in the summary of Write. And if Add fails after the deletion, the old value is gone; I accept that, because the caller asked to overwrite it and the exception still reaches them.

The same rule applies to strings, and callers could notice it. Writing "0" to a key that someone has made a yes/no property now leaves a string property holding "0", where today the assignment goes straight to the yes/no one. For a missing key or an existing string property the path is the one used now: Add with the string type and no link, or a plain assignment to Value. Write is generic rather than taking an object so that the late-bound call still sees a string argument as a string, including when it is null.

DateTime needs a using for System, and the opening comment, which speaks only of string properties, has to describe the wider job. Deletion works on the property whatever its type, so it needs nothing.

Tests need a real workbook. They should pin down that true and a date come back equal after Set, that an absent key and a key of another type both give null, that Set with true over the text "T" makes GetFlag return true, and that a string written over a date makes Get return exactly that string. A string round trip on a new key guards the present behaviour. One thing remains to be checked by hand: whether a date with a time of day survives saving and reopening to the second and without a time zone shift, since that is up to the file format and not to this code.

@@ -1,10 +1,12 @@
 /*
- * Reads, writes and removes string custom document properties of an Excel workbook through
- * late-bound COM calls. Get, Set and Delete each find the property through GetProperty, which
- * yields null when the lookup throws, and each releases the COM references it obtains.
+ * Reads, writes and removes custom document properties of an Excel workbook through late-bound
+ * COM calls. Strings, yes/no values and dates are stored in their own property types. Every
+ * operation finds the property through GetProperty, which yields null when the lookup throws,
+ * and releases the COM references it obtains.
  */
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Excel;
+using System;
 using System.Runtime.InteropServices;
 
 
@@ -34,27 +36,75 @@
             }
         }
 
+        /// <summary>
+        /// Null stands for an absent property and for one that holds a value of another type.
+        /// </summary>
+        private static T? Read<T>(Workbook wb, string propertyName) where T : struct
+        {
+            dynamic cp = GetProperty(wb, propertyName);
+            if (cp == null) return null;
+            object value = cp.Value;
+            Marshal.FinalReleaseComObject(cp);
+            return value as T?;
+        }
+
         public static string Get(Workbook wb, string propertyName)
         {
             string cdpValue = null;
             dynamic cp = GetProperty(wb, propertyName);
             if (cp != null)
             {
-                // ToString means a non-string property comes back as its text form.
+                // ToString means a non-string property comes back as its text form;
+                // GetFlag and GetDate return the stored value itself.
                 cdpValue = cp.Value.ToString();
                 Marshal.FinalReleaseComObject(cp);
             }
             return cdpValue;
         }
 
+        public static bool? GetFlag(Workbook wb, string propertyName)
+        {
+            return Read<bool>(wb, propertyName);
+        }
+
+        public static DateTime? GetDate(Workbook wb, string propertyName)
+        {
+            return Read<DateTime>(wb, propertyName);
+        }
+
         public static void Set(Workbook wb, string key, string value)
         {
+            Write(wb, key, MsoDocProperties.msoPropertyTypeString, value);
+        }
+
+        public static void Set(Workbook wb, string key, bool value)
+        {
+            Write(wb, key, MsoDocProperties.msoPropertyTypeBoolean, value);
+        }
+
+        public static void Set(Workbook wb, string key, DateTime value)
+        {
+            Write(wb, key, MsoDocProperties.msoPropertyTypeDate, value);
+        }
+
+        /// <summary>
+        /// Leaves the property holding the value in the given type. A property of another type is
+        /// deleted and added anew, which also drops any link it had to content.
+        /// </summary>
+        private static void Write<T>(Workbook wb, string key, MsoDocProperties type, T value)
+        {
             dynamic cp = GetProperty(wb, key);
-            // A missing key is added as a string property that is not linked to content.
+            if (cp != null && (MsoDocProperties)cp.Type != type)
+            {
+                cp.Delete();
+                Marshal.FinalReleaseComObject(cp);
+                cp = null;
+            }
+            // A missing key is added as a property of that type that is not linked to content.
             if (cp == null)
             {
                 dynamic dps = wb.CustomDocumentProperties;
-                cp = dps.Add(key, false, MsoDocProperties.msoPropertyTypeString, value);
+                cp = dps.Add(key, false, type, value);
                 Marshal.ReleaseComObject(dps);
             }
             else
